The rule for which simulated capacity values get blanked on an outdoor unit is written out twice, once for a single outdoor and once for all of them. Keep it in one place so the two cannot drift apart, with clearing results unchanged.

Clearing simulated capacity on outdoors comes in two forms: one finds a unit through GetElementOfOutdoor, the other loops over xUnitList. Both then run the same four statements: sctc and shtc are blanked unconditionally, sMaxCtc and sMaxHtc only when the attribute exists. Nothing ties the copies together. If a further simulated value is added to one and forgotten in the other, a unit cleared alone and a unit cleared with all the rest end up in different states, and a stale capacity survives on one route.

I move the four statements into a private helper that takes the outdoor element, and both forms call it. Having the loop call the id-based form would also remove the repetition, but it would look up by id an element the loop already holds, and would make the result depend on that lookup. I also keep the helper to outdoors: the indoor clearing that follows includes scshc as well, so a shared routine would need a switch or a looser rule about which attributes must exist. A distinct name, rather than another ClearOutdoorSimCapacity overload, keeps element-level blanking apart from the forms that do the finding.

Take an outdoor with sctc="22.4", shtc="25.0" and sMaxCtc="24.1" but no sMaxHtc. Today either route leaves the first three as empty strings and does not create sMaxHtc; through the helper the outcome is identical. An outdoor without sctc throws a null reference today and still does, because the helper reads that attribute unguarded in the same order. I don't soften that here, since it would change behaviour.

The null check on xUnit stays in the single-unit form, so an unknown id still returns quietly, and the helper can expect a real element. Both existing signatures stay as they are, so the parameterless call made elsewhere in the class needs no change. A test should run both routes on an outdoor with all four attributes and on one with only sctc and shtc, and check that the values are blank and no attribute is created.

@@ -386,33 +386,38 @@
         {
             XElement xUnit = GetElementOfOutdoor(xmlOutdoorID);
             if (xUnit == null) return;
+            BlankSimCapacityOfOutdoorElement(xUnit);
+        }
+        /// <summary>
+        /// Same blanking for every outdoor in the space layout.
+        /// </summary>
+        private static void ClearOutdoorSimCapacity()
+        {
+            XElement root = GetElementOfSpaceLayout();
+            IEnumerable<XElement> xUnitList = null;
+
+            if (root == null) return;
+
+            xUnitList = root.Descendants(DvmNameSpace + "outdoor");
+
+            if (xUnitList == null) return;
+            foreach (XElement xUnit in xUnitList)
+            {
+                BlankSimCapacityOfOutdoorElement(xUnit);
+            }
+        }
+        /// <summary>
+        /// Blanks the simulated capacity attributes on one outdoor element, which must not be
+        /// null; sMaxCtc and sMaxHtc are skipped when absent.
+        /// </summary>
+        private static void BlankSimCapacityOfOutdoorElement(XElement xUnit)
+        {
             xUnit.Attribute("sctc").Value = "";
             xUnit.Attribute("shtc").Value = "";
             if (xUnit.Attribute("sMaxCtc") != null) xUnit.Attribute("sMaxCtc").Value = "";
             if (xUnit.Attribute("sMaxHtc") != null) xUnit.Attribute("sMaxHtc").Value = "";
         }
         /// <summary>
-        /// Same blanking for every outdoor in the space layout.
-        /// </summary>
-        private static void ClearOutdoorSimCapacity()
-        {
-            XElement root = GetElementOfSpaceLayout();
-            IEnumerable<XElement> xUnitList = null;
-
-            if (root == null) return;
-
-            xUnitList = root.Descendants(DvmNameSpace + "outdoor");
-
-            if (xUnitList == null) return;
-            foreach (XElement xUnit in xUnitList)
-            {
-                xUnit.Attribute("sctc").Value = "";
-                xUnit.Attribute("shtc").Value = "";
-                if (xUnit.Attribute("sMaxCtc") != null) xUnit.Attribute("sMaxCtc").Value = "";
-                if (xUnit.Attribute("sMaxHtc") != null) xUnit.Attribute("sMaxHtc").Value = "";
-            }
-        }
-        /// <summary>
         /// Blanks simulated capacity, including sensible capacity scshc, on the indoors that
         /// GetElementsOfConnectedIndoors returns for this outdoor.
         /// </summary>
